Each setting id can be registered in only one delegate form, and the public overloads only reach an entry of their own form. A caller who picks the wrong overload gets the same "no entry" status as for an unknown id, or a check that silently passes. Nobody can ask which form an id uses, whether it has an option list or a text property, or which option values have display texts. The engine should let a caller find all of this out for any id, without calling a setter, getter or check and without changing what the existing calls return.

The engine keeps six hashtables keyed by setting id. The public SetValue, GetValue, GetOption, GetTextProperty and CheckValue overloads each look up the id and cast the entry with `as` to the one delegate type that matches their own parameters. When the id is absent the indexer gives null. When the entry is a different delegate form, `as` also gives null. Both cases end the same way: setters, getters, option and text-property lookups return STATUS_PARA_ERROR_4, and checks return STATUS_NO_ERROR. The comment on the first SetValue overload already points this out: HDMI resolution is reached through the plain int form, so SetValue(id, 0, 1) misses.

Because of this, a caller cannot tell "this id does not exist" apart from "this id exists but you used the wrong overload". For setters and getters the confusion at least ends in an error status. For checks it is quieter. Id 1041 is registered as a ChkValString_Cond, so CheckValue(1041, "x") finds no ChkValStringEx or ChkValString, falls through and returns STATUS_NO_ERROR. The value is accepted without ever being checked. Id 489 holds a ChkValString, so CheckValue(489, 0, "x") passes the same way. Code that drives these settings generically has no way to find out which overload it should have used.

What is missing is a read-only way to ask the tables what they hold for an id. I want one query per table that reports which delegate form is registered for that id. For the option and text-property tables, which each accept only one form, a yes/no answer is enough. For the string table, I want the list of option values that actually have display texts. Today GetString answers for one value at a time, so the only way to learn which values exist is to probe values until null comes back. The tests show that value 7 of HDMI resolution gives null.

For the form report I am adding a public enum inside the class, next to the delegate declarations. Its members reuse the delegate suffixes: Int, Int_Idx, Int_dIdx, String, String_Idx, Bool, Bool_Idx and String_Cond, plus None. The naming makes it easy to go from a reported form to the overload that reaches it. One enum serves setters, getters and checks. That is simpler than three enums, and no table ever needs a member the others lack in a way that would cause confusion.

An alternative the code seems to suggest is to change the lookups themselves, for example returning a new status when the id exists in another form. I reject that. Every existing caller would see a different result. The RecPropertiesCommon helpers compare GetOption and GetTextProperty against STATUS_NO_ERROR, the tests expect a specific error code from the conditional check, and the summary comment documents exactly these miss results. Keeping the existing methods untouched and adding separate queries leaves every current call returning what it does today.

Another alternative is to expose the hashtables, or return the raw entry object. That would let callers invoke delegates directly, bypassing the overloads, and it would tie callers to the tables' internal layout. Reporting only the form avoids both problems.

The setter query tests the entry with `is` against the six setter delegate types and returns the matching member. It returns None when the entry is absent or of any other type. That mirrors what the overloads can reach: None means no SetValue overload will ever call this entry. The getter query does the same with the seven getter types.

The check query has one subtlety. CheckValue(id, string) tries ChkValStringEx first and then ChkValString, so both are reachable through the same overload. Both therefore report String rather than two separate members. ChkValIntEx reports Int, ChkValBoolEx reports Bool, and ChkValString_Cond reports String_Cond, matching the four CheckValue overloads. For checks, None also means "every CheckValue call on this id passes", so the doc comment says that plainly.

The option and text-property queries return whether the entry is a GetOptNone or a GetTextProp respectively. This matches exactly when GetOption and GetTextProperty would call a delegate instead of returning STATUS_PARA_ERROR_4.

The string-value query needs care about keys. GetString looks up the boxed int option value, and Hashtable compares keys with Equals, so an entry keyed by any other type can never be reached. An entry whose text is not a string also yields null. The query therefore lists only keys that are ints whose values are strings. It collects them in an ArrayList, sorts them, and returns a fresh int array. This differs on purpose from the getters, which hand out shared arrays such as m_optOnOff. For an id with no text table it returns an empty array rather than null, so a caller can loop over the result directly. ArrayList and DictionaryEntry both come from System.Collections, which the file already imports.

Edge cases: all the queries read the same tables the lookups read. Their answers are therefore only meaningful after Initialize, and they reflect whatever the most recent Initialize built, since each call replaces all the tables. They share the documented key rule as well. An entry that a subclass added under an enum member rather than a boxed int reports None or false, exactly as the lookups miss it. That is the honest answer and keeps the queries consistent with the overloads. Some subclasses replace entries through the indexer rather than Add, so the query always reports the entry that won, which is also the one the overloads call.

Several comments need mending. The header gains a sentence saying the form queries exist because a miss and a mismatch look alike. The comment on the empty Create*Table defaults gains the query results for a class with empty tables. The first SetValue overload's comment points to the setter query for telling the two miss cases apart. The summary above the check overloads mentions the check query, because a passing check on an unchecked id is exactly what it helps detect.

Two worked examples. For HDMI resolution, SetValue(id, 0, 1) returns STATUS_PARA_ERROR_4 today and still will, but the setter query now reports Int, pointing the caller to SetValue(id, value). For id 1041, CheckValue(1041, "x") still returns STATUS_NO_ERROR, but the check query now reports String_Cond and the text-property query reports true. A caller can see that the URL check needs a condition argument.

A test should pin down the following. The setter, getter and check queries report the registered form for a known id of each kind: Int for VCMON_N5_24's check, Bool for the snapshot level check, String for both 489 and SETUP_USR_COPY_PASSWORD, and String_Cond for 1041. They report None for an id with no entry. The option query is true for SETUP_USR_LEVEL_SNAPSHOT and false for an unregistered id. The string-value query for HDMI resolution does not contain 7, and every value it lists gives a non-null GetString. A returned array, once changed, does not affect the next call. Existing assertions must keep passing unchanged, which confirms the lookups behave as before.

@@ -6,6 +6,8 @@
  * the id and casts the entry to the one delegate type that matches its own parameters, so an id
  * registered in one form is invisible to the others. Setters, getters, option and text-property
  * lookups return STATUS_PARA_ERROR_4 on a miss, while checks pass on a miss.
+ * Because a miss and a form mismatch look alike, the form queries report which delegate form each
+ * table holds for an id, and which option values of an id have display texts.
  */
 using System.Collections;
 using Lorvolin.Bus.Platform;
@@ -46,6 +48,33 @@
         public delegate int GetTextProp(ref TextProperty properties);
 
         /// <summary>
+        /// The delegate form an id is registered under in one table, as reported by GetSetterForm,
+        /// GetGetterForm and GetCheckForm. The names follow the delegate suffixes, so each form
+        /// points to the one overload that reaches it. None means the table has no entry for the
+        /// id, or an entry that no public overload of that table calls.
+        /// </summary>
+        public enum ValueForm
+        {
+            None = 0,
+            /// <summary>A plain value: SetValInt, GetValInt or ChkValIntEx.</summary>
+            Int,
+            /// <summary>A value with one index: SetValInt_Idx or GetValInt_Idx.</summary>
+            Int_Idx,
+            /// <summary>A value with two indexes: SetValInt_dIdx or GetValInt_dIdx.</summary>
+            Int_dIdx,
+            /// <summary>A text: SetValString, GetValString, ChkValStringEx or ChkValString.</summary>
+            String,
+            /// <summary>A text with one index: SetValString_Idx or GetValString_Idx.</summary>
+            String_Idx,
+            /// <summary>A flag: GetValBool or ChkValBoolEx.</summary>
+            Bool,
+            /// <summary>A flag with one index: SetValBool_Idx or GetValBool_Idx.</summary>
+            Bool_Idx,
+            /// <summary>A text with a condition: ChkValString_Cond.</summary>
+            String_Cond
+        }
+
+        /// <summary>
         /// Values 0 mean success, 4 means no entry or an invalid value, and 5 is the camera-address
         /// result that RecPropertiesCommon returns.
         /// </summary>
@@ -120,7 +149,8 @@
 
         /// <summary>
         /// Empty defaults: a class that overrides none of them has empty tables, so every set, get,
-        /// option and text-property call returns STATUS_PARA_ERROR_4 and every check passes.
+        /// option and text-property call returns STATUS_PARA_ERROR_4 and every check passes. The
+        /// form queries then report None or false, and GetStringValues gives an empty list.
         /// </summary>
         protected virtual void CreateGetStringTable() { }
         protected virtual void CreateSetValueTable() { }
@@ -134,7 +164,8 @@
             // The indexer gives null for an absent id, and 'as' gives null when the entry is
             // another delegate form, so both cases return STATUS_PARA_ERROR_4 without calling
             // anything. Example: the tests show HDMI resolution succeeding through this form, so
-            // SetValue(id, 0, 1) misses.
+            // SetValue(id, 0, 1) misses. GetSetterForm tells the two cases apart by naming the
+            // form the id holds, if any.
             SetValInt f = m_fSetValue[id] as SetValInt;
             return (f == null) ? STATUS_PARA_ERROR_4 : f(value);
         }
@@ -171,6 +202,41 @@
             return (f == null) ? STATUS_PARA_ERROR_4 : f(index, value);
         }
 
+        /// <summary>
+        /// The form in which the id's setter is registered, so a caller can pick the SetValue
+        /// overload that reaches it. None when the id has no setter or an entry that no SetValue
+        /// overload calls.
+        /// </summary>
+        public ValueForm GetSetterForm(int id)
+        {
+            object f = m_fSetValue[id];
+            if (f is SetValInt)
+            {
+                return ValueForm.Int;
+            }
+            if (f is SetValInt_Idx)
+            {
+                return ValueForm.Int_Idx;
+            }
+            if (f is SetValInt_dIdx)
+            {
+                return ValueForm.Int_dIdx;
+            }
+            if (f is SetValString)
+            {
+                return ValueForm.String;
+            }
+            if (f is SetValString_Idx)
+            {
+                return ValueForm.String_Idx;
+            }
+            if (f is SetValBool_Idx)
+            {
+                return ValueForm.Bool_Idx;
+            }
+            return ValueForm.None;
+        }
+
         public int GetValue(int id, ref int value)
         {
             // On a miss the ref argument keeps the value the caller passed, so a caller must check
@@ -215,12 +281,60 @@
             return (f == null) ? STATUS_PARA_ERROR_4 : f(index, ref value);
         }
 
+        /// <summary>
+        /// The form in which the id's getter is registered, so a caller can pick the GetValue
+        /// overload that reaches it. None when the id has no getter or an entry that no GetValue
+        /// overload calls.
+        /// </summary>
+        public ValueForm GetGetterForm(int id)
+        {
+            object f = m_fGetValue[id];
+            if (f is GetValInt)
+            {
+                return ValueForm.Int;
+            }
+            if (f is GetValInt_Idx)
+            {
+                return ValueForm.Int_Idx;
+            }
+            if (f is GetValInt_dIdx)
+            {
+                return ValueForm.Int_dIdx;
+            }
+            if (f is GetValString)
+            {
+                return ValueForm.String;
+            }
+            if (f is GetValString_Idx)
+            {
+                return ValueForm.String_Idx;
+            }
+            if (f is GetValBool)
+            {
+                return ValueForm.Bool;
+            }
+            if (f is GetValBool_Idx)
+            {
+                return ValueForm.Bool_Idx;
+            }
+            return ValueForm.None;
+        }
+
         public int GetOption(int id, ref int[] propOptions)
         {
             // On a miss propOptions keeps its old value, which is often null. On success it may be
             // an array that is shared with other callers.
             GetOptNone f = m_fGetOption[id] as GetOptNone;
             return (f == null) ? STATUS_PARA_ERROR_4 : f(ref propOptions);
+        }
+
+        /// <summary>
+        /// Whether GetOption would call a registered option list for the id instead of returning
+        /// STATUS_PARA_ERROR_4.
+        /// </summary>
+        public bool HasOption(int id)
+        {
+            return m_fGetOption[id] is GetOptNone;
         }
 
         /// <summary>
@@ -235,6 +349,32 @@
             return (texts == null) ? null : texts[value] as string;
         }
 
+        /// <summary>
+        /// The option values of the id that have a display text, in ascending order, or an empty
+        /// list when the id has no text table.
+        /// </summary>
+        public int[] GetStringValues(int id)
+        {
+            // Only int keys with string texts are listed, because GetString looks values up as
+            // ints and gives null for texts that are not strings. The list is a new array on every
+            // call, so a caller may change it freely.
+            Hashtable texts = m_tblStrings[id] as Hashtable;
+            if (texts == null)
+            {
+                return new int[0];
+            }
+            ArrayList values = new ArrayList();
+            foreach (DictionaryEntry entry in texts)
+            {
+                if ((entry.Key is int) && (entry.Value is string))
+                {
+                    values.Add((int)entry.Key);
+                }
+            }
+            values.Sort();
+            return (int[])values.ToArray(typeof(int));
+        }
+
         public int GetTextProperty(int id, ref TextProperty properties)
         {
             GetTextProp f = m_fGetTxtProp[id] as GetTextProp;
@@ -242,7 +382,17 @@
         }
 
         /// <summary>
-        /// The check methods return STATUS_NO_ERROR when the id has no check of that form.
+        /// Whether GetTextProperty would call a registered text property for the id instead of
+        /// returning STATUS_PARA_ERROR_4.
+        /// </summary>
+        public bool HasTextProperty(int id)
+        {
+            return m_fGetTxtProp[id] is GetTextProp;
+        }
+
+        /// <summary>
+        /// The check methods return STATUS_NO_ERROR when the id has no check of that form;
+        /// GetCheckForm tells which form, if any, would really check the value.
         /// </summary>
         public int CheckValue(int id, int value)
         {
@@ -278,5 +428,34 @@
             ChkValString_Cond f = m_fChkValue[id] as ChkValString_Cond;
             return (f == null) ? STATUS_NO_ERROR : f(condition, value);
         }
+
+        /// <summary>
+        /// The form in which the id's check is registered, so a caller can pick the CheckValue
+        /// overload that really checks the value. None means every CheckValue call on the id
+        /// passes without a check.
+        /// </summary>
+        public ValueForm GetCheckForm(int id)
+        {
+            // ChkValStringEx and ChkValString are both reached by CheckValue(id, string), so both
+            // report String.
+            object f = m_fChkValue[id];
+            if (f is ChkValIntEx)
+            {
+                return ValueForm.Int;
+            }
+            if (f is ChkValBoolEx)
+            {
+                return ValueForm.Bool;
+            }
+            if ((f is ChkValStringEx) || (f is ChkValString))
+            {
+                return ValueForm.String;
+            }
+            if (f is ChkValString_Cond)
+            {
+                return ValueForm.String_Cond;
+            }
+            return ValueForm.None;
+        }
     }
 }
